Validating a textbox that is not fully filled in can end in an exception instead of a list of findings. This happens when the textbox, or another textbox it refers to, has no Value, when it has no Name but refers to other items, when its ToggleImage or UserSort has been set to null, or when its container does not yet belong to a report section. Validation exists to describe such unfinished reports, so it should run to the end and return every finding it can. Findings for complete textboxes, and their order, must stay as they are.

Validate is the method people run on a report that may be wrong, so an unfinished textbox is its ordinary input and not a misuse. Yet several steps in this class assume that the textbox is complete. When one of those assumptions fails, the caller gets an exception, and every entry gathered up to that moment is lost with it.

The first weak spot is the circular reference check. It opens by calling Value.GetReferencedReportItems() with nothing in front of it. Validate runs this check whatever the state of Value is, so a textbox whose Value has been set to null reaches that call and fails with a NullReferenceException. This is the worst of the cases, because a missing Value is exactly what validation should tell the user about, and the crash hides that message.

Take a textbox named TB1 with Value set to null. Under the present lines, the call on the null Value throws and Validate returns nothing at all. Under the new lines, the check sees that Value is null and returns, Validate carries on with the toggle image, the sort and the base class, and the caller receives the array, including the error about the missing element that Validate records earlier.

The same assumption sits one level deeper. ReferencesThisTextbox looks up the sought textbox, makes sure it was found, and then calls textbox.Value.GetReferencedReportItems(). Suppose TB1 is healthy and its Value refers to TB2, while TB2 has a null Value. Validating TB1 now throws because of a fault in a different textbox, which is confusing to trace. With the new lines the branch for TB2 returns false: TB2 refers to nothing, so it cannot lead back to TB1. The missing Value of TB2 is a matter for the validation of TB2 itself.

In that method I turn the condition round, so that a textbox that is not found and a textbox without a Value leave together at the top. I could add a second term to the existing if and keep the nesting. But both cases mean that this branch has no cycle, and one early return says so in one place, next to the comment that explains it. The loop underneath keeps its comparisons, its visited set and the order in which it adds names to the chain, so a real cycle is still found and described in the same way.

The second weak spot is the name. The visited set is a Hashtable whose initializer uses Name as a key, and a Hashtable refuses a null key. A textbox with no Name whose Value refers to TB2 therefore gets an ArgumentNullException once the check has found components to search. The comparison that runs against each referenced name does not save it, since comparing "TB2" with null simply says that they differ.

For this case I leave the check as soon as Name is null or empty. References between textboxes go by name, so a textbox that has none cannot be the target of any reference, and no cycle can close on it. Replacing the null with an empty string in the set would also avoid the exception, but it would walk the whole chain for an answer that is already known. For an empty name, the early return should give the same result as today, because I expect no expression to yield an empty item name. Whether a missing name deserves an entry of its own is probably a question for the base class, and I add no new message here.

The third weak spot is at the end of Validate, where ToggleImage.Validate(context) and UserSort.Validate(context) are called directly. Both fields start with an object, but the comment on the fields admits that the setters accept null and that Validate relies on them not being null. Setting UserSort to null is a natural way to say that there is no user sort, and today it makes validation throw. With the new lines, a null simply contributes no entries.

The other way would be to have the two setters swap null for a fresh object. I prefer not to, because that changes what the getters return after a null has been assigned, and code that writes or compares reports may depend on reading that null back. Skipping the call inside Validate touches only the path that fails today. The comment on the fields then has to change as well, since its statement that Validate needs them to be non-null stops being true.

The fourth weak spot is the search for the section. FindSectionReportComponents already returns null when there is no parent to be found, and its caller treats null as nothing to search. But once it has a parent, it takes the result of RomUtils.GetParentSection, passes it to RomUtils.GetReportFrodalteVik and reads report.PageHeader without looking at either value. A textbox inside a container that has not been placed in a report has a parent but probably no section, and then this goes wrong. I return null when the section is missing and again when the report is missing, so both cases join the path that already exists.

There is a subtle reason to test the section before anything else. The comparison section == report.PageHeader would be true if both sides were null, and the next step would then read Components from a null header. With a null section ruled out, a match means that a real header or footer has been found. What GetParentSection itself does with a container that stands alone still has to be checked. I expect null, and if it throws instead, that belongs in RomUtils and not here.

One more dependency is worth stating. Validate also hands Value to ReportComponentValidation.AddExpressionWarning before the cycle check. I leave that call alone, because it appears meant to run for a null Value too, and withholding it could drop a finding that callers get today. That it accepts null has to be confirmed, and the test for a missing Value does exactly that.

A test should validate one textbox for each gap: a null Value, a reference to a textbox with a null Value, a null Name together with a reference, a null ToggleImage, a null UserSort, and a textbox in a container outside any report. Each should return without an exception, and the first should contain the error about the missing Value. For the null ToggleImage and UserSort, the other entries should match those of the same textbox with the default objects, apart from anything those objects report themselves.

The tests should also hold the working behaviour still. TB1 referring to itself, TB1 and TB2 referring to each other, and a ring of TB1, TB2 and TB3 should give the same errors, with the names in the same order as now. The ring matters most, because it goes through the recursive part of ReferencesThisTextbox, whose layout changes even though its logic for complete textboxes does not. I do not catch exceptions around the whole check instead, since that would also hide genuine faults in it.

@@ -184,13 +184,17 @@
             // appear.
             ReportComponentValidation.AddExpressionWarning(Value, entries, context, "InvalidTextboxValueExpression", new object[] { "Textbox", nameof(Value), Value }, this);
 
-            // Runs after the expression check, so a broken Value still gets checked for cycles.
+            // Runs after the expression check, so a broken Value still gets checked for cycles. A
+            // missing Value has no references to follow and is skipped there.
             CheckForCircularReferences(entries, context);
 
-            // ToggleImage and UserSort are always validated, even when left at their defaults,
-            // because their fields are created when the textbox is.
-            entries.AddRange(ToggleImage.Validate(context));
-            entries.AddRange(UserSort.Validate(context));
+            // ToggleImage and UserSort are validated even when left at their defaults, because
+            // their fields are created when the textbox is. Their setters accept null, though, and
+            // then there is nothing to validate.
+            if (ToggleImage != null)
+                entries.AddRange(ToggleImage.Validate(context));
+            if (UserSort != null)
+                entries.AddRange(UserSort.Validate(context));
             entries.AddRange(base.Validate(context));
             return entries.ToArray();
         }
@@ -201,6 +205,15 @@
         /// </summary>
         private void CheckForCircularReferences(ICollection<ValidationEntry> entries, ValidationContext context)
         {
+            // A missing Value is already reported by Validate, and it refers to nothing.
+            if (Value == null)
+                return;
+
+            // Textboxes refer to each other by name, so a textbox without a name cannot be part of
+            // a cycle.
+            if (string.IsNullOrEmpty(Name))
+                return;
+
             // Only textboxes that this Value names are followed; a Value with no item references
             // ends the check early.
             var referencedTextboxes = Value.GetReferencedReportItems();
@@ -225,7 +238,8 @@
                 }
 
                 // Seeds the visited set with this textbox and the first target, so the recursion
-                // does not walk back through either of them.
+                // does not walk back through either of them. Name is known to be set here, which
+                // matters because a null key is not allowed.
                 Hashtable checkedReportItems = new Hashtable(StringComparer.InvariantCultureIgnoreCase)
                 {
                     [Name] = null,
@@ -264,37 +278,42 @@
         /// <returns>True if some report component referenced by the target textbox is the source textbox</returns>
         private bool ReferencesThisTextbox(IEnumerable reportComponents, string soughtTextboxName, ICollection<string> chainOfReportItems, Hashtable checkedReportItems)
         {
-            // Items that are not textboxes, or names that are not found, end this branch with no
-            // cycle.
+            // Items that are not textboxes, names that are not found, and textboxes without a Value
+            // end this branch with no cycle. The missing Value is reported when that textbox is
+            // validated itself.
             TextBox textbox = RomUtils.FindReportItemRecursively(reportComponents, soughtTextboxName) as TextBox;
-            if (textbox != null)
-            {
-                var referencedItems = textbox.Value.GetReferencedReportItems();
-                foreach (string referencedItem in referencedItems)
-                {
-                    // A direct reference back to the textbox being validated closes the cycle at
-                    // this level.
-                    if (string.Compare(referencedItem, Name, true) == 0)
+            if (textbox == null || textbox.Value == null)
+                return false;
+
+            var referencedItems = textbox.Value.GetReferencedReportItems();
+            foreach (string referencedItem in referencedItems)
+            {
+                // A direct reference back to the textbox being validated closes the cycle at
+                // this level.
+                if (string.Compare(referencedItem, Name, true) == 0)
+                {
+                    chainOfReportItems.Add(textbox.Name);
+                    return true;
+                }
+                else if (!checkedReportItems.ContainsKey(referencedItem))
+                {
+                    checkedReportItems.Add(referencedItem, null);
+                    if (ReferencesThisTextbox(reportComponents, referencedItem, chainOfReportItems, checkedReportItems))
                     {
+                        // Added while unwinding, so the chain ends up ordered from the deepest
+                        // item back to the start.
                         chainOfReportItems.Add(textbox.Name);
                         return true;
                     }
-                    else if (!checkedReportItems.ContainsKey(referencedItem))
-                    {
-                        checkedReportItems.Add(referencedItem, null);
-                        if (ReferencesThisTextbox(reportComponents, referencedItem, chainOfReportItems, checkedReportItems))
-                        {
-                            // Added while unwinding, so the chain ends up ordered from the deepest
-                            // item back to the start.
-                            chainOfReportItems.Add(textbox.Name);
-                            return true;
-                        }
-                    }
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Finds the report components of the section that holds this textbox.
+        /// </summary>
+        /// <returns>Null if the textbox does not belong to a section of a report yet</returns>
         private IEnumerable FindSectionReportComponents(ValidationContext context)
         {
             // The search looks only inside the textbox's own section: page header, page footer, or
@@ -310,8 +329,17 @@
                     return null;
             }
 
+            // The container can itself be outside any section. This has to be ruled out before the
+            // comparisons below, where a null section would match a missing page header.
             var section = RomUtils.GetParentSection(parent);
+            if (section == null)
+                return null;
+
+            // The section can also be one that has not been added to a report.
             var report = RomUtils.GetReportFrodalteVik(section);
+            if (report == null)
+                return null;
+
             if (section == report.PageHeader)
                 return report.PageHeader.Components;
             if (section == report.PageFooter)
@@ -327,8 +355,8 @@
         private bool _canShrink;
         private string _hideDuplicates = string.Empty;
         /// <summary>
-        /// Both are created eagerly and the setters do not guard against null, and Validate relies
-        /// on them being non-null.
+        /// Both are created eagerly. The setters do not guard against null, so Validate skips
+        /// whichever of them has been set to null.
         /// </summary>
         private ToggleImage _toggleImage = new ToggleImage();
         private UserSort _userSort = new UserSort();
